The game scene's builder in Program is one long method that makes everything in that scene. That covers the canvas and its texts, the time bar, the lose pop-up and its buttons, the mantra, four servants, the weigh object with its physics parts, and the ghost. Finding or changing one part means reading past all the others. One local, the canvas object, is also shared by blocks far apart. Please break the game scene up so each part of it has a builder of its own. Loading the scene must still give exactly the same objects, fields, parents and creation order.

The game scene builder starts by making the "game" object with its GameScript, an AudioSource and the array of named clips. From there it runs straight on through every other part of the scene. First comes the canvas with its size. The text to type, the score, the high score and the time bar are made under a local named canvas. Then the lose pop-up, the mantra, the servants, the weigh object and the ghost follow, each block separated only by a blank line. The splash and menu builders are short enough to read at a glance. This one is not. It is by far the biggest part of the file, and the reason is plain: the game scene has the most objects.

The awkwardness is not only length. The local canvas is declared near the top and used again much further down, where the mantra is added under it. A reader looking at the mantra block has to scroll up to find where that variable came from. Someone moving the mantra block, or adding a part between, has to keep that local in scope. Some blocks also carry their own comments about the stub loop, such as the weigh object staying inactive and the ghost's collider being what the overlap test finds. Those comments are easier to trust when they sit in a short method about one thing.

What I want is for the game builder to keep making the "game" object, its AudioSource and its sfx array. It should then hand the rest to one builder per part: Hud, LosePopUp, Mantra, Servants, WeighObject and Ghost. Each takes the GameScript and fills the fields that belong to its part. The bodies stay as they are, so the objects, names, texts, parents and fields set are the same as today. The only line whose wording has to change is the mantra's parent. It now reads game.canvas.gameObject, because the canvas local lives in Hud. It is the same object: Hud sets game.canvas from Add<RectTransform> ("canvas", null), and the local there is just game.canvas.gameObject.

Order matters here for two reasons. The lose pop-up is parented with SetParent (game.canvas), and the mantra now reads game.canvas.gameObject, so Hud must run before both. If Mantra ran first, game.canvas would still be null and it would throw a NullReferenceException. If LosePopUp ran first, the pop-up would silently be parented to null. The other reason is probably the stub loop. It presses the first active button whose name starts with the typed key, and the menu comment already leans on the order things are drawn and matched. So creation order may well matter beyond what this file shows.

For that reason I call the builders in exactly the order their blocks stand now: Hud, LosePopUp, Mantra, Servants, WeighObject, Ghost. The sequence of new GameObject calls is then identical. As an example, loading level 2 today creates "game", then "canvas", "textToType", "score", "highScore", "timeBar", then "losePopUp", "losePopUpText", "Retry", "Quit", and on to "ghost" last. With the new methods the same names come in the same sequence, because every body runs unchanged and one after the other. I state the ordering rule in a comment above the calls so nobody reorders them casually.

I also considered passing the canvas GameObject as a second parameter to the builders that need it, instead of reading game.canvas. That would make the dependency visible in the signature. But it would give LosePopUp and Mantra a parameter that merely repeats a field of the object they already get. LosePopUp already reads game.canvas directly. Reading the field in Mantra too keeps the builders uniform: each takes only GameScript, just as the scene builders take nothing.

Another option was a loop for the servants, since their names run servant1 to servant4. The fields are four separate names on GameScript, though, and setting them in a loop would need reflection that the file does not use anywhere. Four plain lines in a small Servants method read better and keep the "set fields as the inspector would" style the header comment promises.

I keep the new builders next to the existing helpers as private static methods of Program, not in a separate class. Add, AddButton and Named are private static here, and the builders need them. Splash, MainMenu and Game are named after their scenes with no Build prefix, so I name the part builders after their parts in the same way.

Each new builder gets a short summary comment in the file's /// style, as Named has. The summaries say what the part is made of: the canvas with the text to type, score, high score and time bar; the pop-up shown on losing with its Retry and Quit buttons; the mantra as a Text driven by MantraScript; the four servants as objects holding only an Animator; the weigh object showing the stone with its collider and rigidbody; the ghost with its two sprites and collider, linked both ways with the game script. The existing inline comments stay in their blocks, where they are still true.

The file's header comment says each builder creates its scene's objects. That stays true, but it no longer tells the whole story of the game scene. I add a sentence saying that the game scene's builder leaves each of that scene's parts to a builder of its own, and I list the parts. Then I reflow the following lines so the sentence about the three helpers still reads whole. Nothing else in that comment changes. Register still must run before the first frame, and the scenes array keeps Splash, MainMenu and Game at indexes 0, 1 and 2.

No caller sees a difference. Register keeps its name, signature and effect, and the test suite calls Program.Register () before driving the scenes. Game keeps its name and stays in the scenes array at index 2. The new methods are private. The sfx array, the lose text, the "Score: 0" text, the canvas size of 1280 by 720 and the weigh object's position at 2.37 on y are all untouched.

Edge cases are few, because every body moves as it is. The ghost block is last, so its end reuses the closing brace that ends the game builder today. The blocks in between each gain a closing brace before the next header, and the blank line that separated them becomes the gap between methods. The SetActive (false) calls stay at the end of their own parts. So the lose pop-up, the mantra and the weigh object are still hidden before the next part is created, as they are now.

A test should load level 2 after Register and check what the split could get wrong. Every GameScript field set here should be non-null. The mantra's parent should be the canvas object and the lose pop-up's parent should be the canvas transform. The weigh object should be inactive with the stone sprite, and ghostScript.gameScript should be the same GameScript. A second check can record the names of objects in creation order and compare them with the sequence above, starting with "game", "canvas" and "textToType" and ending with "ghost". That pins the call order the comment asks people to keep.

@@ -1,7 +1,9 @@
 /*
  * Registers one builder per scene. Each builder creates that scene's objects and sets the scripts'
- * fields directly, as the inspector would. The helpers make three things: a named object holding
- * one component under an optional parent, a labelled clickable Text with a click sound, and empty
+ * fields directly, as the inspector would. The game scene's builder leaves each of that scene's
+ * parts (HUD, lose pop-up, mantra, servants, weigh object, ghost) to a builder of its own. The
+ * helpers make three things: a named object holding one component under an optional parent, a
+ * labelled clickable Text with a click sound, and empty
  * assets known only by name. Register must run before the first frame, since a level load calls
  * SceneManager.scenes at the loaded index.
  */
@@ -60,6 +62,23 @@
 		// Each name becomes a new AudioClip of that name at the same index, so changing the order
 		// changes which index gives which clip.
 		game.sfx = Array.ConvertAll (new[] { "key", "lose", "highscore", "unused", "phrase", "wrong", "hit" }, Named<AudioClip>);
+		// Each part has its own builder below. Hud must run first, since the lose pop-up and the
+		// mantra hang under the canvas it stores in game.canvas; the order of the calls is also
+		// the order in which the parts' objects are created.
+		Hud (game);
+		LosePopUp (game);
+		Mantra (game);
+		Servants (game);
+		WeighObject (game);
+		Ghost (game);
+	}
+
+	/// <summary>
+	/// Makes the canvas and what it shows during play: the text to type, the score, the high
+	/// score and the time bar.
+	/// </summary>
+	static void Hud (GameScript game)
+	{
 		game.canvas = Add<RectTransform> ("canvas", null);
 		game.canvas.sizeDelta = new Vector2 (1280f, 720f);
 		GameObject canvas = game.canvas.gameObject;
@@ -70,7 +89,14 @@
 		// The RectTransform is needed because Image.rectTransform reads it with GetComponent,
 		// which gives null on an object holding only a plain Transform.
 		game.timeBar = Add<RectTransform> ("timeBar", canvas).gameObject.AddComponent<Image> ();
+	}
 
+	/// <summary>
+	/// Makes the pop-up shown when the round is lost, hidden at start, with its text and its
+	/// Retry and Quit buttons.
+	/// </summary>
+	static void LosePopUp (GameScript game)
+	{
 		game.losePopUp = new GameObject ("losePopUp");
 		game.losePopUp.transform.SetParent (game.canvas);
 		game.losePopUpText = Add<Text> ("losePopUpText", game.losePopUp);
@@ -78,17 +104,36 @@
 		AddButton ("Retry", game.retryGame, game.losePopUp);
 		AddButton ("Quit", game.quitGame, game.losePopUp);
 		game.losePopUp.SetActive (false);
+	}
 
-		game.mantra = Add<RectTransform> ("mantra", canvas).gameObject;
+	/// <summary>
+	/// Makes the mantra under the canvas, a Text driven by MantraScript, hidden at start.
+	/// </summary>
+	static void Mantra (GameScript game)
+	{
+		game.mantra = Add<RectTransform> ("mantra", game.canvas.gameObject).gameObject;
 		game.mantra.AddComponent<Text> ();
 		game.mantra.AddComponent<MantraScript> ();
 		game.mantra.SetActive (false);
+	}
 
+	/// <summary>
+	/// Makes the four servants, each an object holding only its Animator.
+	/// </summary>
+	static void Servants (GameScript game)
+	{
 		game.servant1Anim = Add<Animator> ("servant1", null);
 		game.servant2Anim = Add<Animator> ("servant2", null);
 		game.servant3Anim = Add<Animator> ("servant3", null);
 		game.servant4Anim = Add<Animator> ("servant4", null);
+	}
 
+	/// <summary>
+	/// Makes the object dropped on the ghost, showing the stone at first, with its collider and
+	/// rigidbody; it is hidden until shown.
+	/// </summary>
+	static void WeighObject (GameScript game)
+	{
 		game.stone = Named<Sprite> ("stone");
 		game.chicken = Named<Sprite> ("chicken");
 		game.weighSprite = Add<SpriteRenderer> ("weighObject", null);
@@ -99,7 +144,14 @@
 		game.weighRigidbody = game.weighObject.AddComponent<Rigidbody2D> ();
 		// Stays inactive until shown, and while inactive the loop keeps its fall speed at zero.
 		game.weighObject.SetActive (false);
+	}
 
+	/// <summary>
+	/// Makes the ghost with its normal and hit sprites and its collider, and links it and the
+	/// game script to each other.
+	/// </summary>
+	static void Ghost (GameScript game)
+	{
 		GhostScript ghost = Add<GhostScript> ("ghost", null);
 		ghost.gameScript = game;
 		ghost.spriteRenderer = ghost.gameObject.AddComponent<SpriteRenderer> ();
